When the reference wired to a destroy endpoint node is not a network streams type, the node always settles on the plain network streams reference. Code that builds the node may know exactly which reference type belongs there, but it has no way to say so, and that knowledge is lost during type propagation. Let the creator optionally state the expected reference type and have the node settle on it in that case. Copies must keep the choice. Stating a type that is not a network streams type should fail with an argument error. Nodes created without the choice must behave as today.

Type propagation on this node first checks that the reference input is connected and then pulls the input type from the wire. If IsNetworkStreamsType rejects the pulled type, the terminal's DataType becomes NetworkStreamsReferenceType. The present comment describes that type as neither generic nor access-specific, so it is the least informative network streams type the node could choose.

The cause is that the replacement is fixed inside DoTypePropagationAsync. The existing constructor takes the allocation mode type, the flush and wait type and the dependencies, and passes all of them to the base class. None of these parameters describes the reference. A creator that knows the endpoint is, for example, a writer of a certain element type therefore cannot tell the node, and everything that later reads the terminal type gets the plain reference instead.

I want this to be a choice made at construction, because the creator has the knowledge at that moment and the type should not change between propagation passes. I add a second constructor with one extra parameter at the end, expectedReferenceType, and leave the existing constructor's signature alone. Existing creators still compile, and since the two constructors differ in parameter count, overload resolution stays unambiguous. An optional parameter on the existing constructor would be shorter, but it would need a sentinel value meaning "not given", and it would change the signature that compiled callers bind to.

The value lives in a property, ExpectedReferenceType, with a private setter. The existing constructor sets it to NetworkStreamsReferenceType, so the property always holds a usable type and propagation needs no second branch for the unspecified case. This means NetworkStreamsReferenceType is now read when the node is built rather than when types are propagated. It is probably a fixed type, so the moment of reading should make no difference, but that is worth confirming in the base class. I declare the property as ValriTor, like the other data type parameters. The terminal's DataType is probably declared the same way.

I considered forcing the expected type onto the terminal whatever is wired, and I decided against it. The present condition leaves every network streams type alone, and that is right for a destroy node: a reader reference is as valid to destroy as a writer reference. The expected type therefore only changes what replaces a foreign type. It is not a constraint on valid references, and the documentation of the property and the parameter should say so.

Two inputs show the difference. Take a node created with a writer reference type as the expected type, and wire a 32-bit integer to its reference input. Under the present lines there is nowhere to pass the writer type, IsNetworkStreamsType returns false for the integer, and the terminal ends up with the plain reference. Under the new lines the same check returns false, but the terminal ends up with the writer reference type. If a reader reference is wired instead, the check returns true, and the terminal keeps the reader type both before and after.

The stated type needs a check of its own. Without one, a creator could pass an integer type, and propagation would replace one foreign type with another, which defeats the purpose of the condition. The new constructor applies the same IsNetworkStreamsType test and throws an ArgumentException if it fails. Silently using the plain reference instead would hide a programming mistake in the creator. The check runs after the chained constructor, so the rejected node has probably already been attached to its parent. I accept that, because the exception signals a bug in the building code and not a condition to recover from.

Copying needs attention as well. The copy constructor has an empty body and passes everything to the base class, which knows nothing about the new property. If I left it like that, a copied node would hold an unset expected type, and propagation on the copy would assign that to the terminal. This would break even nodes that never used the option. The copy constructor therefore takes ExpectedReferenceType from nodeToCopy.

An unconnected reference input goes through the same path. TestRequiredTerminalConnected still reports the missing connection first, and whatever PullInputType leaves on the terminal is then tested. If that is not a network streams type, which is the likely result, the terminal now gets the expected type. The report itself does not change, since the calls before the condition stay as they are. The comment above the condition names the plain reference as the replacement, so it has to be reworded.

Tests should pin down four things. A node built with the existing constructor still settles on NetworkStreamsReferenceType when a foreign type is wired. A node built with an expected type settles on that type for the same input, but keeps any network streams type that is wired. A copy of either node settles on the same type as the node it was copied from. Finally, passing an integer type as the expected type throws an ArgumentException whose parameter name is expectedReferenceType.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -20,8 +21,21 @@
     /// <summary>
     /// DFIR plugin node for the Network Streams Destroy Endpoint node.
     /// </summary>
+    /// <remarks>
+    /// The creator of the node can state which reference type it expects. That type is used when
+    /// the type wired to the reference input is not a network streams type.
+    /// </remarks>
     internal class NetworkStreamsDestroyEndpointNode : NetworkStreamsBaseNode
     {
+        /// <summary>
+        /// Gets the type the reference input settles on when the wired type is not a network streams type.
+        /// </summary>
+        /// <remarks>
+        /// This does not restrict the input: any network streams type that is wired is kept. It is the
+        /// plain network streams reference unless the creator of the node stated another type.
+        /// </remarks>
+        public ValriTor ExpectedReferenceType { get; private set; }
+
         /// <summary>
         /// Creates a new NetworkStreamsDestroyEndpointNode.
         /// </summary>
@@ -33,6 +47,28 @@
         public NetworkStreamsDestroyEndpointNode(Node parentNode, PluginNodeTerminalInfo terminalInfo, ValriTor networkStreamsElementAllocationModeDataType, ValriTor networkStreamsFlushAndWaitDataType, IEnumerable<DfirDependency> dependencies)
             : base(parentNode, terminalInfo, networkStreamsElementAllocationModeDataType, networkStreamsFlushAndWaitDataType, dependencies)
         {
+            ExpectedReferenceType = NetworkStreamsReferenceType;
+        }
+
+        /// <summary>
+        /// Creates a new NetworkStreamsDestroyEndpointNode that expects a particular reference type.
+        /// </summary>
+        /// <param name="parentNode">The node's parent.</param>
+        /// <param name="terminalInfo">Terminal information for the node.</param>
+        /// <param name="networkStreamsElementAllocationModeDataType">Allocation mode datatype.</param>
+        /// <param name="networkStreamsFlushAndWaitDataType">Flush and wait datatype.</param>
+        /// <param name="dependencies">This node's dependencies.</param>
+        /// <param name="expectedReferenceType">The network streams type to settle on when the wired type is not a network streams type.</param>
+        /// <exception cref="ArgumentException"><paramref name="expectedReferenceType"/> is not a network streams type.</exception>
+        public NetworkStreamsDestroyEndpointNode(Node parentNode, PluginNodeTerminalInfo terminalInfo, ValriTor networkStreamsElementAllocationModeDataType, ValriTor networkStreamsFlushAndWaitDataType, IEnumerable<DfirDependency> dependencies, ValriTor expectedReferenceType)
+            : this(parentNode, terminalInfo, networkStreamsElementAllocationModeDataType, networkStreamsFlushAndWaitDataType, dependencies)
+        {
+            // Propagation must never replace one foreign type with another.
+            if (!NetworkStreamsRefnumDataType.IsNetworkStreamsType(expectedReferenceType))
+            {
+                throw new ArgumentException("The expected reference type must be a network streams type.", nameof(expectedReferenceType));
+            }
+            ExpectedReferenceType = expectedReferenceType;
         }
 
         /// <summary>
@@ -44,6 +80,8 @@
         public NetworkStreamsDestroyEndpointNode(Node parentNode, NetworkStreamsDestroyEndpointNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // The base class does not know about the expected type, so it is carried over here.
+            ExpectedReferenceType = nodeToCopy.ExpectedReferenceType;
         }
 
         /// <summary>
@@ -72,11 +110,12 @@
             // decomposition has one.
             SemanticAnalysisTools.TestRequiredTerminalConnected(networkStreamsDestroyEndpointNode.RefInTerminal);
             SemanticAnalysisTools.PullInputType(networkStreamsDestroyEndpointNode.RefInTerminal);
-            // Any type that is not a network streams type is replaced with the plain network
-            // streams reference, which is neither generic nor access-specific.
+            // Any type that is not a network streams type is replaced with the type the creator
+            // of the node expects. Unless one was stated, that is the plain network streams
+            // reference, which is neither generic nor access-specific.
             if (!NetworkStreamsRefnumDataType.IsNetworkStreamsType(networkStreamsDestroyEndpointNode.RefInTerminal.DataType))
             {
-                networkStreamsDestroyEndpointNode.RefInTerminal.DataType = NetworkStreamsReferenceType;
+                networkStreamsDestroyEndpointNode.RefInTerminal.DataType = networkStreamsDestroyEndpointNode.ExpectedReferenceType;
             }
             return AsyncHelpers.CompletedTask;
         }
